In the control mapping settings, nothing stops me from picking a button or stick axis that another action already uses. The panel stores both and says the mapping is saved, so one press probably triggers two actions at once, and I have to find and repair the other selector by hand.

When I pick a control that is already taken, the action that had it should receive the one I just gave up, so each control serves one action. "Sin asignar" may still be repeated. The saved message should also show which controls traded places.

Mapeo_Changed runs whenever one of the mapping selectors changes. Today it goes straight from the _listo check to copying every selector into _settings.Mapeo through Leer, and it ends with the RG_Map_Saved dialog. No selector is ever compared with another, so a repeated choice is stored as readily as a unique one.

Take Correr on A and RayosX on X, and suppose I pick X for Correr. Under the present lines map.Correr becomes X, map.RayosX is read again as X, and the dialog reports success. A is now used by neither of them, while X carries two actions. InputMapper probably fires both on the same press, though that depends on how it reads the mapping. With the new lines Correr holds X, RayosX receives A, and the dialog adds a line reading "X ↔ A".

I see three ways to treat a repeated choice. Refusing it and putting the old value back would force the user to free the control first, which is tedious when the aim is simply to trade two buttons. Setting the other action to "Sin asignar" would silently leave an action with no control. Trading keeps both actions usable and matches what someone rearranging a controller usually wants, so I go with that. Only when there is nothing free to hand over does the other action end up unassigned.

Axes and buttons are separate enums, EjeMando and BotonMando, and a conflict only makes sense within one of them. PrepararCombosDeMapeo already lists the selectors in exactly those two sets, inline in its loops. I need the same sets to look for a conflict, so I give them names, CombosDeEje and CombosDeBoton, and let the loops use them. If the lists were written twice, a selector added later could be filled but never checked.

The control given up has to come from somewhere. The settings still hold it at that moment, but reaching it would need a switch from each selector to its property. SelectionChangedEventArgs already carries the previous item in RemovedItems, and the items keep their enum value in Tag, so CederRepetido reads it from there. If there was no previous selection, it falls back to Ninguno, and the displaced action becomes unassigned.

Ninguno needs its own rule. Several actions may reasonably have no control, so choosing "Sin asignar" must not displace anything, and the method returns at once in that case. The reverse direction works without special treatment: if Correr was unassigned and I pick X, which RayosX holds, the value given up is Ninguno and RayosX ends up unassigned. That is still better than X driving both.

A settings file may already contain repeated values, since nothing prevents them today. Suppose Correr and Modo are both on A and RayosX is on B, and I move Correr to B. Handing A to RayosX would only create a new repetition with Modo. So before handing the old value over I check that no selector in the set still holds it, and otherwise I use Ninguno. RayosX becomes unassigned, and Modo keeps A for itself. The same check covers two other actions sharing the chosen control: the first takes the freed one, and the second finds it taken and becomes unassigned. Repetitions unrelated to the chosen control stay as they are, because I do not want to rewrite a mapping the user has not touched.

Changing another selector from inside the handler raises SelectionChanged again, and so would call Mapeo_Changed a second time, with a second dialog and possibly a second trade. _listo already makes the handler return early, so I switch it off around the trade and restore it in a finally block, which keeps the panel responsive even if a selection throws. The comment on that field speaks only of the constructor, so I extend it to mention that the panel also lowers it while it repositions the mapping selectors itself.

Order matters in the handler. The trade happens before the values are copied to _settings.Mapeo, so the existing reads pick up both selectors in their final state and need no change. The stored values are the same enum members as before, so nothing changes in what is saved. The controller may sample between two of those assignments and briefly see a mixed mapping, but that window exists already and is no wider for this.

The dialog should not hide that a second action changed. I have no translated sentence for it, and inventing a language key here would depend on resources outside this class. The items already carry translated text in Content, though, so a line with the two names and a double arrow is understandable in any language. When nothing is traded the returned string is empty, and the message is exactly the present one.

One consequence deserves a mention. Stepping through a selector with the keyboard raises a change for each item passed, so each step can trade with a different action. Starting from Correr A, Modo B and RayosX X, two steps down on Correr give Correr X, Modo A and RayosX B, whereas picking X directly leaves Modo on B. Every step already shows its own dialog, so the user sees each trade, and no control is repeated at any point. I accept that rather than delay the save until the selector loses focus.

A test should pin down the plain trade between two buttons, the same for two axes, a pick of "Sin asignar" while another action already has it, and a move away from an unassigned selector. It should also cover the old repetition with Correr and Modo on A, expecting RayosX to end unassigned. In each case I would check the stored mapping as well as the selectors, and that a single change produces a single dialog.

@@ -63,6 +63,21 @@
         };
 
         /// <summary>
+        /// Combos de mapeo agrupados por lo que ofrecen. Dentro de cada grupo un mismo eje o botón
+        /// sirve a una sola acción; véase CederRepetido.
+        /// </summary>
+        private ComboBox[] CombosDeEje => new[]
+        {
+            CmbEjeAvanzar, CmbEjeGirar, CmbEjeLateral, CmbEjeAltura,
+        };
+
+        private ComboBox[] CombosDeBoton => new[]
+        {
+            CmbBotonCorrer, CmbBotonDespacio, CmbBotonModo,
+            CmbBotonRayosX, CmbBotonPunto, CmbBotonInicio,
+        };
+
+        /// <summary>
         /// The window creates the navigator, mapper and poller itself and owns them; only the
         /// poller is disposed, in OnClosedInternal.
         /// </summary>
@@ -87,6 +102,7 @@
         // Falso mientras el constructor monta el panel: los controladores de evento del XAML
         // se disparan al dar los valores iniciales a los controles y en ese momento el navegador
         // todavía no está listo. Comprobamos "_listo" en cualquier controlador que toque algo del panel.
+        // También es falso, por un momento, mientras el propio panel recoloca los combos de mapeo.
         private bool _listo;
 
         /// <summary>
@@ -651,7 +667,7 @@
         {
             // The four axis combos offer the same six axes, and each item keeps its enum value in
             // Tag.
-            foreach (var combo in new[] { CmbEjeAvanzar, CmbEjeGirar, CmbEjeLateral, CmbEjeAltura })
+            foreach (var combo in CombosDeEje)
             {
                 combo.Items.Clear();
                 foreach (var (eje, clave) in EjesDisponibles)
@@ -664,7 +680,7 @@
             }
             // The six button combos offer the same eleven buttons, again with the enum value in
             // Tag.
-            foreach (var combo in new[] { CmbBotonCorrer, CmbBotonDespacio, CmbBotonModo, CmbBotonRayosX, CmbBotonPunto, CmbBotonInicio })
+            foreach (var combo in CombosDeBoton)
             {
                 combo.Items.Clear();
                 foreach (var boton in BotonesDisponibles)
@@ -719,11 +735,57 @@
         private static T Leer<T>(ComboBox combo, T porDefecto) =>
             combo.SelectedItem is ComboBoxItem ci && ci.Tag is T valor ? valor : porDefecto;
 
+        /// <summary>
+        /// Si otra acción del grupo ya usaba el control recién elegido, le da el que acaba de
+        /// quedar libre. Devuelve una línea por intercambio para el aviso, o una cadena vacía
+        /// si no hubo ninguno.
+        /// </summary>
+        private string CederRepetido<T>(ComboBox[] grupo, ComboBox cambiado, T ninguno, SelectionChangedEventArgs e)
+            where T : struct
+        {
+            static object? Texto(ComboBox combo) => (combo.SelectedItem as ComboBoxItem)?.Content;
+
+            T elegido = Leer(cambiado, ninguno);
+            // Several actions may be unassigned at once, so "Sin asignar" displaces nothing.
+            if (Equals(elegido, ninguno)) return "";
+
+            T anterior = e.RemovedItems.Count > 0 && e.RemovedItems[0] is ComboBoxItem { Tag: T previo }
+                ? previo
+                : ninguno;
+
+            string intercambios = "";
+            // Moving the other combo would raise Mapeo_Changed again, so _listo is off meanwhile.
+            _listo = false;
+            try
+            {
+                foreach (var otro in grupo)
+                {
+                    if (otro == cambiado || !Equals(Leer(otro, ninguno), elegido)) continue;
+                    // An older mapping may hold the previous control twice; it is then not free,
+                    // and the displaced action is left unassigned.
+                    bool libre = !Array.Exists(grupo, c => Equals(Leer(c, ninguno), anterior));
+                    Elegir(otro, libre ? anterior : ninguno);
+                    intercambios += $"\n{Texto(cambiado)} ↔ {Texto(otro)}";
+                }
+            }
+            finally { _listo = true; }
+            return intercambios;
+        }
+
         private void Mapeo_Changed(object? sender, SelectionChangedEventArgs e)
         {
             // All ten combos are read again whichever one changed, and an info dialog is shown on
             // every accepted change.
             if (!_listo) return;                             // los selectores se vuelcan al llegar, no cuentan como cambio del usuario
+            // Repeated controls are traded before the combos are read, so both actions are saved
+            // with their final value.
+            string intercambios = "";
+            if (sender is ComboBox cambiado)
+            {
+                intercambios = Array.IndexOf(CombosDeEje, cambiado) >= 0
+                    ? CederRepetido(CombosDeEje, cambiado, EjeMando.Ninguno, e)
+                    : CederRepetido(CombosDeBoton, cambiado, BotonMando.Ninguno, e);
+            }
             var map = _settings.Mapeo;
             map.Avanzar = Leer(CmbEjeAvanzar, map.Avanzar);
             map.Girar   = Leer(CmbEjeGirar,   map.Girar);
@@ -735,7 +797,7 @@
             map.RayosX   = Leer(CmbBotonRayosX,   map.RayosX);
             map.PuntoDeVista  = Leer(CmbBotonPunto,  map.PuntoDeVista);
             map.VistaInicial  = Leer(CmbBotonInicio, map.VistaInicial);
-            Diagnostics2.Dialogs.ShowInfo(Lang.Get("RG_Map_Saved"), Title);
+            Diagnostics2.Dialogs.ShowInfo(Lang.Get("RG_Map_Saved") + intercambios, Title);
         }
 
         private void BtnMapeoPorDefecto_Click(object? sender, RoutedEventArgs e)
